Upgrade figures for heat pumps are incomplete. The upgrade side can already tell whether the heat pump is cold-climate, but there is no upgrade counterpart for the AHRI number or for the cold-climate figures: COP, HSPF, SEER, capacity and capacity maintenance. Only the base house's values can be derived today, so a heat-pump upgrade cannot be reported with its own ratings. Please make these upgrade values available. They should follow the same rule as the existing cold-climate upgrade flag: use the upgraded heating/cooling system when one exists, otherwise report the base system's values.

The heating/cooling part of this class has two shapes of wrapper. Plain ones pass HeatingCoolingBaseList to a shared Get helper. Most UGR-prefixed twins pass HeatingCoolingUpgradeList when it has entries and fall back to the base list otherwise. UGRFURDCMOTOR, UGRHPESTAR, UGRCCASHP and UGRnELECTHERMOS all follow that rule. AHRI and the five cold-climate number wrappers (CCASHPCOP, CCASHPSEER, CCASHPCap, CCASHPHSPF, CCASHPCapacityMaintenance) exist only for the base list. The upgrade side can say "this is a cold-climate air heat pump" through UGRCCASHP, but it cannot say what that heat pump's COP or AHRI number is. That gap is what needs closing.

The helpers already take the list as a parameter. GetAHRI reads the first entry's Type2 and returns the AHRI number of the air, water or ground heat pump, in that order. GetCCASHPNumbers first asks GetCCASHP whether the air heat pump carries a ColdClimateHeatPump object, then picks a figure by a case-sensitive key. Nothing in either helper is tied to the base list, so the missing twins only need to hand them the right list.

The choice of list should match UGRCCASHP exactly. If UGRCCASHP says true for the upgrade, the upgrade COP must come from that same entry. If it says false, the figures must be 0, not the base house's values. Reusing the same upgrade-or-base choice guarantees this. I do not want a per-figure fallback, such as taking the upgrade COP when it is non-zero and the base COP otherwise. That would mix two different systems in one report row. It would also disagree with the boolean the upgrade side already publishes.

The ternary "HeatingCoolingUpgradeList.Count > 0 ? HeatingCoolingUpgradeList : HeatingCoolingBaseList" would now appear seven times in the heat-pump section. I will pull it into one small private method that returns the chosen list. UGRCCASHP and all the new twins will use it. UGRCCASHP keeps its behaviour exactly, since the method returns the same list the inline ternary did. I leave the other existing twins alone, because this task is about the heat-pump ratings and they work as they are.

UGRNumberOfHeads is deliberately different: it returns 0 when there is no heating/cooling upgrade. I do not touch it. Its summary contrasts it with UGRCCASHP, and that contrast now holds for the new twins too, so I extend the comment to name them. The summary on CCASHPCOP says it passes the base list "like the other CCASHP wrappers". Once upgrade wrappers exist, that wording is ambiguous, so I will say the base wrappers pass the base list and the UGR ones pass the upgrade-or-base list. The summary of GetCCASHPNumbers gets a matching sentence, so the 0-when-not-cold-climate behaviour is clearly the same on both sides.

Edge cases follow from the helpers. GetAHRI and GetCCASHP index element 0 and read Type2 without a check. The new twins therefore carry the same expectation as AHRI and UGRCCASHP: the chosen list is non-empty and its first entry has a Type2. With an empty upgrade list the base list is chosen. If the base list is also empty, the call throws exactly as AHRI() does today. Nothing new is introduced. An upgrade entry whose Type2 holds a water or ground heat pump gives that pump's AHRI number from UGRAHRI. It gives 0 for every cold-climate figure, because GetCCASHP only looks at the air heat pump. An upgrade air heat pump without a ColdClimateHeatPump object gives UGRCCASHP false and 0 for all five figures, even when the base heat pump was cold-climate.

Here is an example. The base house has an air heat pump with AHRI 12345 and cold-climate COP 1.8. The upgrade replaces it with an air heat pump with AHRI 67890 and COP 2.1. Today the only derivable values are AHRI 12345 and CCASHPCOP 1.8, and the upgrade side has just UGRCCASHP true. With the new twins, UGRAHRI gives 67890 and UGRCCASHPCOP gives 2.1, while the base wrappers still give 12345 and 1.8. Now take the same base house with no heating/cooling upgrade. UGRAHRI gives 12345 and UGRCCASHPCOP gives 1.8, so the upgrade column repeats the base system as UGRCCASHP already does.

Nothing existing changes for callers. AHRI, CCASHP and the base number wrappers keep their bodies. The calculation step keeps assigning AHRI, CCASHP and the CCASHP figures exactly as it does. UGRCCASHP returns the same value through the shared list choice. The new methods are private additions. Placing their results into the upgrade TSV columns belongs to the calculation step. Whether matching upgrade fields already exist on the TSV object still has to be checked there.

A test should pin down four cases. First, an upgrade list with a cold-climate air heat pump yields its own AHRI and five figures, with HSPF taken from HeatingEfficiency and SEER from CoolingEfficiency. Second, an empty upgrade list yields exactly the base values. Third, an upgrade air heat pump without cold-climate data yields 0 for all five figures while UGRAHRI still reports its AHRI number. Fourth, UGRCCASHP is unchanged in all three cases, which guards the extracted list choice.

I keep names in the file's existing style: the UGR prefix followed by the base method's name. The cold-climate keys stay the same strings the base wrappers use, so one key table serves both sides.

@@ -584,14 +584,24 @@
             return GetAHRI(HeatingCoolingBaseList);
         }
 
+        /// <summary>
+        /// Upgrade twin of AHRI: uses the upgrade heating/cooling list when it is non-empty, else
+        /// the base list, so a house with no heating/cooling upgrade reports its base AHRI number.
+        /// </summary>
+        private int UGRAHRI()
+        {
+            return GetAHRI(UpgradeOrBaseHeatingCooling());
+        }
+
         private Boolean CCASHP()
         {
             return GetCCASHP(HeatingCoolingBaseList);
         }
 
         /// <summary>
-        /// Like the other CCASHP wrappers, this passes the base list with a fixed key to
-        /// GetCCASHPNumbers.
+        /// Like the other base CCASHP wrappers, this passes the base list with a fixed key to
+        /// GetCCASHPNumbers. The UGR-prefixed wrappers pass the same keys with the upgrade list
+        /// when it is non-empty, else the base list.
         /// </summary>
         private decimal CCASHPCOP()
         {
@@ -618,9 +628,44 @@
             return GetCCASHPNumbers(HeatingCoolingBaseList, "CapM");
         }
 
+        private decimal UGRCCASHPCOP()
+        {
+            return GetCCASHPNumbers(UpgradeOrBaseHeatingCooling(), "COP");
+        }
+
+        private decimal UGRCCASHPSEER()
+        {
+            return GetCCASHPNumbers(UpgradeOrBaseHeatingCooling(), "SEER");
+        }
+
+        private decimal UGRCCASHPCap()
+        {
+            return GetCCASHPNumbers(UpgradeOrBaseHeatingCooling(), "Cap");
+        }
+
+        private decimal UGRCCASHPHSPF()
+        {
+            return GetCCASHPNumbers(UpgradeOrBaseHeatingCooling(), "HSPF");
+        }
+
+        private decimal UGRCCASHPCapacityMaintenance()
+        {
+            return GetCCASHPNumbers(UpgradeOrBaseHeatingCooling(), "CapM");
+        }
+
         private Boolean UGRCCASHP()
         {
-            return GetCCASHP(HeatingCoolingUpgradeList.Count > 0 ? HeatingCoolingUpgradeList : HeatingCoolingBaseList);
+            return GetCCASHP(UpgradeOrBaseHeatingCooling());
+        }
+
+        /// <summary>
+        /// Returns the upgrade heating/cooling list when it has any entry, else the base list. The
+        /// upgrade heat-pump figures all read the same list, so UGRCCASHP and the upgrade
+        /// cold-climate numbers always describe one system.
+        /// </summary>
+        private List<HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling> UpgradeOrBaseHeatingCooling()
+        {
+            return HeatingCoolingUpgradeList.Count > 0 ? HeatingCoolingUpgradeList : HeatingCoolingBaseList;
         }
 
         private int NumberOfHeads()
@@ -631,7 +676,8 @@
 
         /// <summary>
         /// Returns 0 rather than the base count when there is no heating/cooling upgrade, unlike
-        /// UGRCCASHP, which falls back to the base list.
+        /// UGRCCASHP, UGRAHRI and the upgrade cold-climate figures, which fall back to the base
+        /// list.
         /// </summary>
         private int UGRNumberOfHeads()
         {
@@ -695,6 +741,8 @@
         /// Selects one cold-climate figure by the key "COP", "HSPF", "SEER", "Cap" or "CapM". HSPF
         /// maps to HeatingEfficiency and SEER to CoolingEfficiency. The keys match
         /// case-sensitively, so any other string, or a unit without cold-climate data, gives 0.
+        /// The base and upgrade wrappers share these keys; an upgrade air heat pump without
+        /// cold-climate data gives 0 even when the base heat pump has it.
         /// </summary>
         private decimal GetCCASHPNumbers(List<HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>
             HeatingCoolingLST, string Component)
